A checkpoint survives only as long as its single file does. If that file is damaged, or a save is cut off at a bad moment, loading reports a reason and the player's progress is gone. Yet a complete earlier save existed until the newest one replaced it.

Loading should fall back to the previous save when the current file is missing or rejected. Deleting a checkpoint must remove every trace of it, so nothing can come back afterwards. Half-written files left by an interrupted save should not pile up in the checkpoint folder.

Today each identity maps to exactly one file. WriteAtomic writes the new payload and its SHA-256 hash to path + ".tmp", flushes it to disk, and then calls File.Move(temporary, path, true). That makes the replacement itself safe: a reader never sees a half-written checkpoint under the real name. What it does not protect against is the file going bad after it has been written. In that case TryLoad rejects it with "checkpoint integrity check failed", "checkpoint file has an invalid size" or one of the other reasons, and the player loses the run. The earlier save that the newest one overwrote was valid. It is discarded at the moment of the move, so the store never has anything to fall back on.

I want to keep one previous generation beside the checkpoint as a backup, under the same path with a ".bak" suffix, and have TryLoad consult it only when the main file does not produce a snapshot. Together with the stored format itself, TryLoad's identity checks and every reason string stay exactly as they are. The backup is a byte-for-byte copy of a file that WriteAtomic produced earlier, so it goes through the same size, hash, magic, version, consumption and identity checks.

To do that without duplicating the validation, I turn the body of TryLoad into a private loader that takes the identity, a flag choosing the main file or the backup, and an out flag saying whether the file existed. The loader's checks and messages are the current ones, moved rather than rewritten. The size test and the hash comparison become two small helpers, because WriteAtomic needs the same two checks. The exception path keeps the warning text "Failed to load checkpoint for …" for the main file. For the backup it says "checkpoint backup", so a log reader can tell the two apart.

TryLoad then becomes a short policy. It loads the main file and returns it if it produced a snapshot. Otherwise it loads the backup and returns that with a warning if it succeeded. If both fail, it must still return the contract the summary describes. The found flags decide which result is reported. When the main file existed, its reason wins, because that is the checkpoint the player expects. When only the backup existed, the backup's reason is reported. When neither existed, the main result is (null, null), exactly as today. If GetPath itself throws, both found flags stay false and the main result, carrying the exception message, is returned, which matches today's behaviour.

Here is an example with values. Suppose a save with ProgressionTime 5 is followed by a save with ProgressionTime 7, and one byte of the newest file is flipped on disk. Today TryLoad hashes everything but the last 32 bytes, the comparison fails, and the caller gets (null, "checkpoint integrity check failed"). With the change, the second save copied the ProgressionTime 5 file to the backup before moving the new one into place. TryLoad rejects the main file, loads the backup, and returns a snapshot with ProgressionTime 5, along with a warning that it restored the previous checkpoint.

A second example has a 10-byte main file and no backup. The size check fails because 10 is below the 44-byte minimum. The backup is not found, and since the main file was found, its reason "checkpoint file has an invalid size" is returned, unchanged from today.

On the write side I considered File.Replace with a backup argument, and also simply moving the old file aside. Moving it aside leaves a window where the main path is empty. File.Replace needs the destination to exist and behaves differently across platforms. Copying the current file to the backup and then doing the existing File.Move keeps the main path occupied at every moment. A crash between the two steps leaves the old checkpoint in place and a fresh backup of it, which is harmless. The copy costs one more file write per save, but saves already run on the background chain, so the game thread does not pay for it.

A corrupt main file must never overwrite a good backup. So before copying, WriteAtomic checks the existing file's size and trailing hash through the shared helpers. It copies only when that check passes. If the check fails, the older backup stays, and the new file still replaces the corrupt one. Any exception during this check is logged as a warning and counts as invalid, so a read problem on the old file can never fail the new save. The check deliberately stops at size and hash; full parsing would double the cost of every save for no real gain, because the backup is fully validated whenever it is loaded.

Deletion has to follow. EnqueueDelete currently removes only the main file. Left that way, a deleted checkpoint would come back through its backup on the next TryLoad, which would be worse than having no backup at all. Delete now removes the main file, the backup and any leftover temporary file for the identity. It still runs on the same chain, so it lands after every save queued before it. Because a save queued earlier may have produced the backup, putting the removal on the chain is what makes delete final.

Leftover temporary files are the other gap. A save interrupted after the FileStream is written but before the move leaves path + ".tmp" behind until the next save for that identity. Nothing reads such files, and they can be hundreds of megabytes. Initialize now removes every file ending in the temporary suffix from the checkpoint directory. At that point nothing can be queued yet, and the checkpoint each temporary file was meant to replace is still intact. A failure to delete one is logged as a warning rather than aborting start-up. The suffixes become two constants so the write, the delete and this cleanup cannot drift apart.

Some comments have to move with the behaviour. The header now mentions the backup and the fallback. The TryLoad summary now spells out when (null, null), a reason or a snapshot is returned across both files. The comment above the temporary file in WriteAtomic stays accurate because it still describes the .tmp step.

For callers, nothing about the signatures changes. TryLoad still returns (snapshot, null) after a clean save, so loads straight after a save still see the value just written, and (null, null) after a delete flushed through Flush, because all three files are gone. The visible difference is deliberate: a damaged current file with a valid backup now yields the previous snapshot instead of a reason.

Tests should pin these cases. Two saves followed by corrupting the main file should load the first save's values. Corrupting both files should report the main file's reason. Deleting after two saves and flushing should load nothing. A corrupt main file followed by a new save should leave the earlier good backup untouched. A stray .tmp file should be gone after Initialize.

@@ -1,11 +1,12 @@
 /*
- * Stores checkpoint snapshots as one binary file per identity under the BepInEx config directory.
- * Saves and deletes are chained onto a single task, so they run one at a time, in the order
- * queued, off the caller's thread. Each file holds the magic bytes, the format version and the
- * snapshot fields, followed by a SHA-256 hash of everything before it. TryLoad checks size, hash,
- * magic, version, full consumption and identity before handing the snapshot back, and reports a
- * reason string instead of throwing. Initialize must run before anything else, because GetPath
- * builds every path from the directory it sets.
+ * Stores checkpoint snapshots as one binary file per identity under the BepInEx config directory,
+ * and keeps the previously saved file beside it as a backup. Saves and deletes are chained onto a
+ * single task, so they run one at a time, in the order queued, off the caller's thread. Each file
+ * holds the magic bytes, the format version and the snapshot fields, followed by a SHA-256 hash of
+ * everything before it. TryLoad checks size, hash, magic, version, full consumption and identity
+ * before handing the snapshot back, falls back to the backup when the main file is missing or
+ * rejected, and reports a reason string instead of throwing. Initialize must run before anything
+ * else, because GetPath builds every path from the directory it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     /// </summary>
     private const long MaxPayloadBytes = 512L * 1024 * 1024;
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("GTFOCP01");
+    /// <summary>
+    /// Appended to the checkpoint path for the file a save writes before its final move, and for
+    /// the copy of the previous checkpoint kept as a fallback.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
     private static readonly object QueueLock = new();
     /// <summary>
     /// Tail of the operation chain, replaced under QueueLock on every enqueue.
@@ -53,29 +60,63 @@
     {
         _directory = Path.Combine(Paths.ConfigPath, "GTFO_PersistentCheckpoint", "checkpoints");
         Directory.CreateDirectory(_directory);
-    }
-
-    /// <summary>
-    /// Returns (null, null) when no file exists, (null, reason) when the file is rejected or an
-    /// exception occurs, and (snapshot, null) on success.
+        // A temporary file only survives when a save was interrupted before its final move; the
+        // checkpoint it was meant to replace is still in place, so the leftover is discarded.
+        foreach (var temporary in Directory.EnumerateFiles(_directory, "*" + TemporarySuffix))
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception exception)
+            {
+                Log.Warning($"Failed to remove stale checkpoint file {Path.GetFileName(temporary)}: {exception.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns (null, null) when neither the checkpoint file nor its backup exists, (null, reason)
+    /// when the files that exist are all rejected or an exception occurs, and (snapshot, null) on
+    /// success. The backup holds the previous save and is only read when the main file is missing
+    /// or rejected; its reason is reported only when the main file does not exist.
     /// </summary>
     internal static SnapshotLoadResult TryLoad(CheckpointIdentity identity)
     {
+        var primary = TryLoadFile(identity, false, out var primaryFound);
+        if (primary.Snapshot != null)
+            return primary;
+        var backup = TryLoadFile(identity, true, out var backupFound);
+        if (backup.Snapshot != null)
+        {
+            Log.Warning($"Restored the previous checkpoint for {identity.ExpeditionKey} from its backup.");
+            return backup;
+        }
+        return primaryFound || !backupFound ? primary : backup;
+    }
+
+    /// <summary>
+    /// Loads and validates one file: the checkpoint itself, or its backup when fromBackup is set.
+    /// found reports whether the file existed, so TryLoad can tell a missing file from a rejected one.
+    /// </summary>
+    private static SnapshotLoadResult TryLoadFile(CheckpointIdentity identity, bool fromBackup, out bool found)
+    {
+        found = false;
         try
         {
-            var path = GetPath(identity);
+            var path = fromBackup ? GetBackupPath(identity) : GetPath(identity);
             if (!File.Exists(path))
                 return new SnapshotLoadResult(null, null);
+            found = true;
             var data = File.ReadAllBytes(path);
             // The smallest file that can be accepted is 8 magic bytes, a 4-byte version and the
             // 32-byte hash, 44 bytes in all; a 44-byte file gives payloadLength 12.
-            if (data.Length < Magic.Length + 4 + HashLength || data.Length > MaxPayloadBytes)
+            if (!HasValidSize(data.Length))
                 return new SnapshotLoadResult(null, "checkpoint file has an invalid size");
             var payloadLength = data.Length - HashLength;
             // Hashes every byte except the trailing 32, matching WriteAtomic, which appends the
             // hash of the payload; a mismatch returns before any field is parsed.
-            var expected = SHA256.HashData(data.AsSpan(0, payloadLength));
-            if (!CryptographicOperations.FixedTimeEquals(expected, data.AsSpan(payloadLength, HashLength)))
+            if (!HashMatches(data))
                 return new SnapshotLoadResult(null, "checkpoint integrity check failed");
             // The stream is bounded to the payload, so the reader cannot run into the hash bytes.
             using var memory = new MemoryStream(data, 0, payloadLength, false);
@@ -101,7 +142,8 @@
         }
         catch (Exception exception)
         {
-            Log.Warning($"Failed to load checkpoint for {identity.ExpeditionKey}: {exception.Message}");
+            var source = fromBackup ? "checkpoint backup" : "checkpoint";
+            Log.Warning($"Failed to load {source} for {identity.ExpeditionKey}: {exception.Message}");
             return new SnapshotLoadResult(null, exception.Message);
         }
     }
@@ -116,8 +158,13 @@
         Enqueue(() =>
         {
             var path = GetPath(identity);
-            if (File.Exists(path))
-                File.Delete(path);
+            // The backup and any temporary file left by an interrupted save go too, so a deleted
+            // checkpoint cannot be brought back through its backup.
+            foreach (var candidate in new[] { path, path + TemporarySuffix, GetBackupPath(identity) })
+            {
+                if (File.Exists(candidate))
+                    File.Delete(candidate);
+            }
         });
     }
 
@@ -180,13 +227,18 @@
         var path = GetPath(snapshot.Identity);
         // The new file is written and flushed to disk under a .tmp name first, so the checkpoint
         // path is replaced only once the complete file exists.
-        var temporary = path + ".tmp";
+        var temporary = path + TemporarySuffix;
         using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             stream.Write(payload);
             stream.Write(hash);
             stream.Flush(true);
         }
+        // The checkpoint being replaced is copied to the backup first, so the main path stays
+        // occupied throughout. It is kept only when it still passes its size and hash checks, so a
+        // damaged file never overwrites a good backup.
+        if (HasValidHash(path))
+            File.Copy(path, GetBackupPath(snapshot.Identity), true);
         File.Move(temporary, path, true);
         // The logged size includes the 32 hash bytes.
         Log.Info($"Saved checkpoint for {snapshot.ExpeditionKey} ({payload.Length + hash.Length:N0} bytes).");
@@ -373,4 +425,40 @@
 
     private static string GetPath(CheckpointIdentity identity)
         => Path.Combine(_directory, identity.GetFilename());
+
+    private static string GetBackupPath(CheckpointIdentity identity)
+        => GetPath(identity) + BackupSuffix;
+
+    private static bool HasValidSize(long length)
+        => length >= Magic.Length + 4 + HashLength && length <= MaxPayloadBytes;
+
+    /// <summary>
+    /// Compares the trailing 32 bytes with the SHA-256 hash of everything before them.
+    /// </summary>
+    private static bool HashMatches(byte[] data)
+    {
+        var payloadLength = data.Length - HashLength;
+        var expected = SHA256.HashData(data.AsSpan(0, payloadLength));
+        return CryptographicOperations.FixedTimeEquals(expected, data.AsSpan(payloadLength, HashLength));
+    }
+
+    /// <summary>
+    /// Checks only the size and trailing hash of an existing file, which is enough to decide
+    /// whether it is worth keeping as a backup. Read failures count as invalid so they never stop
+    /// a save.
+    /// </summary>
+    private static bool HasValidHash(string path)
+    {
+        try
+        {
+            if (!File.Exists(path) || !HasValidSize(new FileInfo(path).Length))
+                return false;
+            return HashMatches(File.ReadAllBytes(path));
+        }
+        catch (Exception exception)
+        {
+            Log.Warning($"Failed to check checkpoint file {Path.GetFileName(path)}: {exception.Message}");
+            return false;
+        }
+    }
 }
